Choosing both "Counted" and "Not Counted" in the count sheet's filter drawer empties the list, because each filter removes the rows the other keeps. Someone who ticks both options expects to see every line, counted or not, just as with no filter. Applying both counted-state filters should show all rows. Applying one of them should work exactly as it does now.

The counted-state predicate `_Filter` starts with `include = true` and runs two independent checks. If `NotCounted` is in `mFilterTypesApplied`, any row whose `HasBeenCounted == true` is excluded. If `Counted` is in it, any row whose `HasBeenCounted == false` is excluded. The filters therefore combine as an intersection. The two options are mutually exclusive states of one property, so when both are applied every row fails one check or the other. The comment above the checks says as much: "with both applied every row is dropped". That is the defect. The drawer offers two alternatives of the same dimension, and a user ticking both means "either", not "neither".

I want union semantics within this one dimension. A row is kept when it matches any applied counted-state type. Applying both types covers every state, so it behaves the same as applying none. The simplest faithful way is to read the two `Contains` results into locals and return true early when they are equal, meaning neither or both are applied. Otherwise only one is applied, and I return that one's condition. I considered cleaning this up where the drawer hands over the types, in the `ApplyFilter` callback, by collapsing "both" into an empty array. But that would change what `FilterTypesApplied` and `FilterTypesAppliedCount` report to the bound drawer, and the drawer would no longer show both boxes as ticked. The predicate is the right place.

One subtlety is preserving the single-filter behaviour exactly. The old code excludes only on `== true` or `== false`. If `HasBeenCounted` turns out to be nullable, a null row survives either single filter today. To keep that, the single-filter branches return `HasBeenCounted != false` for `Counted` and `HasBeenCounted != true` for `NotCounted`. For a plain bool these are the same as `== true` and `== false`. For a null they keep the row, as now. Only the both-applied case changes. The empty-array default set in `Initialize` still lets every row through, since neither type is contained.

Examples with `mFilterTypesApplied` of { Counted, NotCounted }: today a counted row is dropped by the NotCounted check and an uncounted row by the Counted check, so the list is empty. Under the new predicate both rows are kept. With { Counted } alone, a counted row is kept and an uncounted row is dropped, both today and after. With { NotCounted } alone, the opposite holds, unchanged.

A test should pin down four cases with one counted and one uncounted row: no filters gives both rows, Counted gives the counted row, NotCounted gives the uncounted row, and both gives both rows. If the property is nullable, it should also confirm that a null row survives each single filter. The comment above the predicate has to be rewritten, because its "every row is dropped" statement becomes false.

@@ -177,26 +177,23 @@
     #region Private Methods
     private Boolean _Filter(PhysicalInventoryHardgoodDetailViewModel viewModel)
     {
-      // With NotCounted applied counted rows are dropped, and with Counted applied uncounted rows
-      // are dropped; with both applied every row is dropped.
-      var include = true;
-      if (mFilterTypesApplied.Contains(ListPageFilterType.NotCounted))
-      {
-        if (viewModel.HasBeenCounted == true)
-        {
-          include = false;
-        }
-      }
-
-      if (mFilterTypesApplied.Contains(ListPageFilterType.Counted))
-      {
-        if (viewModel.HasBeenCounted == false)
-        {
-          include = false;
-        }
-      }
-
-      return include;
+      // Counted and NotCounted are alternatives, so a row is kept when it matches any applied
+      // counted-state type. With NotCounted alone counted rows are dropped, with Counted alone
+      // uncounted rows are dropped, and with neither or both applied every row is kept.
+      var wantsCounted = mFilterTypesApplied.Contains(ListPageFilterType.Counted);
+      var wantsNotCounted = mFilterTypesApplied.Contains(ListPageFilterType.NotCounted);
+
+      if (wantsCounted == wantsNotCounted)
+      {
+        return true;
+      }
+
+      if (wantsCounted)
+      {
+        return viewModel.HasBeenCounted != false;
+      }
+
+      return viewModel.HasBeenCounted != true;
     }
 
     #endregion Private Methods
